When a user's status change or soft delete cannot start its transaction, for example because the database is locked, the shared connection stays open and later database work fails. The connection should always be closed again, and this failure should be logged and return false like a failed update.

ChangeStatus opens View.Connection and then calls BeginTransaction before it enters try. The header comment says that each method closes the connection in finally, but a failure to begin never reaches that block. The exception goes to the caller and the connection stays open. Opening an SQLite file can succeed while another process holds a write lock, so beginning the transaction is a realistic place for a failure. Because the connection is shared, the next method that calls Open on it gets an InvalidOperationException, even once the lock is gone.

I move the BeginTransaction call inside try, so the existing cleanup covers it. The variable has to be declared before try, starting as null, because the catch block uses it. Rollback then needs a check: without one, a failed begin would raise a NullReferenceException in catch and hide the real error before LogFile.Write runs. I could close the connection and rethrow, but the method already reports a failed update by logging and returning false, and UserListView and UserView both test the result of Delete. One failure path is simpler for them.

Take a user with Id 5 and Status Deleted while the database is locked. At present BeginTransaction throws an SQLiteException, nothing is logged here, and the connection is left open. With the new lines the same exception is logged, the result is false and the connection is closed, so a later attempt can open it. If the begin succeeds and the update fails, transaction is not null and the rollback happens as it does today.

Callers notice one difference: a failed begin no longer arrives as an exception. Both views also call ChangeStatus as a bare statement, so there the log is probably the only trace, just as for a failed update. A failure of Open still reaches the caller, and the header comment has to say that only this case does. A test should hold a write lock from a second connection, expect false and a closed connection, then release the lock and expect the same call to return true.

@@ -1,8 +1,8 @@
 /*
  * Database helpers shared by the user views: loading the non-deleted units and providers used to
  * fill selection lists, and changing or soft-deleting a user's status. Each method opens
- * View.Connection itself and closes it in finally, logs any exception and returns false. Failures
- * to open the connection or to begin the transaction happen outside try and reach the caller.
+ * View.Connection itself and closes it in finally, logs any exception and returns false. Only a
+ * failure to open the connection happens outside try and reaches the caller.
  */
 using BrivoVel.Core.Views.Classes;
 using BrivoVel.Custom;
@@ -97,14 +97,17 @@
 
         /// <summary>
         /// Writes user.Status to the row user.Id in one transaction; no history row or modify date
-        /// is written, and a missing id updates nothing but still returns true.
+        /// is written, and a missing id updates nothing but still returns true. A failure to begin
+        /// the transaction is logged and returns false, like a failed update.
         /// </summary>
         protected bool ChangeStatus(User user)
         {
             View.Connection.Open();
-            SQLiteTransaction transaction = View.Connection.BeginTransaction();
+            SQLiteTransaction transaction = null;
             try
             {
+                // begin inside try, so the connection is closed even when this fails
+                transaction = View.Connection.BeginTransaction();
                 // set status
                 using (SQLiteCommand command = new SQLiteCommand(View.Connection))
                 {
@@ -118,7 +121,11 @@
             }
             catch (Exception e)
             {
-                transaction.Rollback();
+                // still null when the transaction could not be started
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
                 LogFile.Write(e);
                 return false;
             }
